The notice badge on the settings top page breaks when the notice response is empty. A full build only creates the red circle and count text when that response has at least one member. The background refresh (TopPage with mode 1) assumes those objects exist. It runs when returning from the notice list or after a point registration. If they are missing, the refresh throws, never finishes, and the top page does not come back.

The badge should always exist on the NOTIFY row, hidden while the count is 0. A refresh should show it once notices arrive. A refresh with no badge to update should simply do nothing.

TopPage has two paths that touch the notice badge. A full build (any mode other than 1) creates the rows. In the NOTIFY branch it builds a "RedCircle" image with a "NotifyCountText" child and stores them in m_NotifyCountCircle and m_NotifyCountText. It does this only inside `if( 0 < api2.GetJsonData().Count )`. The mode 1 refresh rebuilds nothing. It reads `api2.GetJsonData()["notice"]` and calls GetComponent and SetActive on those two fields without checking them.

The cause is that the two paths disagree. The full build treats the badge as optional, and the refresh treats it as always present. Take a full build whose magazine/notice response is an empty object. Count is 0, the whole badge block is skipped, and both fields stay null. Later NotifyBackToTop runs TopPage(1), and the response is now `{"notice":{"number":3}}`. `_Notice` is not null, so `m_NotifyCountText.GetComponent<Text>()` throws. If the response is still empty, the else branch calls `m_NotifyCountText.SetActive(false)` on null and throws as well. Either way the coroutine dies before InvalidCoroutine and UpdateUserRegistrationButton. NotifyBackToTop yields on this refresh before its Transition back to the top page, and the point registration flow also yields on TopPage(1). So the screen is probably left on the old page with its coroutine slot still taken.

Even without a crash, the behaviour is wrong. A badge that was skipped once can never appear through a refresh, because nothing recreates it. A user whose first top-page build saw no notices gets no red circle when a notice arrives. That lasts until some later full rebuild.

The fix I want is to make the full build always create the badge on the NOTIFY row, whatever the response holds. The visibility rule already hides both objects when "notice" is missing or "number" is not above 0. An empty response therefore looks the same on screen as today. The difference is that a hidden badge now exists for the refresh to turn on later. This means dropping the `0 < api2.GetJsonData().Count` wrapper and moving the construction code out one level. The code itself is unchanged: same sprite, anchors, scale, font, size and field assignments.

I still want the emptiness check, but only where it guards reading "notice". The old full build never indexed an empty response. Keeping that protection means choosing null for `_Notice` when Count is 0, and otherwise reading `["notice"]`. That falls into the existing "hide both" branch. I use the same expression in the mode 1 refresh, so both paths read the response the same way. Before, mode 1 indexed the response directly even when it was empty. Now an empty response is simply treated as no notice there too.

The refresh also needs to survive a top page with no badge at all. That happens when m_ButtonDescs has no NOTIFY row, or when no full build has run yet. I put a first branch in front of the existing `_Notice` test. When either field is null, the branch does nothing, and the code falls through to InvalidCoroutine and UpdateUserRegistrationButton as before. Comparing a GameObject to null also catches destroyed objects in Unity. I prefer this to wrapping the whole block in a new if, because the existing lines stay where they are and the empty branch matches the style of the TEXT branch.

One more source of stale state matters here. A full build destroys the old rows before making new ones, and the badge lives under one of those rows. If a rebuild produced no NOTIFY row, the fields would still point at objects that are being destroyed. So I clear both fields right before the Content children are destroyed. The NOTIFY branch then reassigns them whenever it runs. A rebuild without that row leaves them null, and the new refresh guard handles that.

I considered another approach: leave the full build alone and have mode 1 create the badge lazily when it is missing. It would need to find the NOTIFY row by its "Button_<index>" name and repeat the whole construction in a second place. The two copies would drift apart. A plain null check alone would stop the exception, but the badge would still never appear after an empty first response, so it only hides half the problem. Building the badge in one place, always, keeps one source of truth.

Here are the values under the new lines. A full build with `{}` now creates the RedCircle and NotifyCountText. `_Notice` is null, so both end inactive, and nothing is visible, as today. A following TopPage(1) with `{"notice":{"number":3}}` sets the text to "3" and activates both. Another refresh with `{"notice":{"number":0}}` sets the text to "0" and deactivates both. A top page whose descs contain no NOTIFY row has null fields. TopPage(1) then takes the empty branch, releases the coroutine and updates the registration label.

The comments have to follow. The TopPage summary should say that mode 1 updates the badge only if one was made, and that a full build always makes it for its NOTIFY row. The comment above the badge block no longer claims it depends on the response having members. The "missing notice hides both" note should also mention an empty response. Nothing that callers depend on changes: IsSetupedTop, m_SetupedTop, the row names, the mode handling and the error path all stay as they are.

A test should pin down four things. First, a full build with an empty notice response leaves an inactive "RedCircle" with an inactive "NotifyCountText" under the NOTIFY row. Second, a following mode 1 refresh with a positive number shows both with that number as text. Third, a count of 0 keeps them hidden. Fourth, a mode 1 refresh on a top page without a NOTIFY row completes and releases the coroutine instead of throwing.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// _RefleshMode 0 or 2 builds the whole top page. 1 only refreshes the notice badge made by an
-    /// earlier full build, and stops there. After a full build, mode 0 hides the settings object
+    /// earlier full build, if one was made, and stops there. A full build always makes that badge
+    /// for its NOTIFY row. After a full build, mode 0 hides the settings object
     /// unless the current scene is in the SETTING group.
     /// </summary>
     private IEnumerator TopPage(int _RefleshMode)
@@ -67,9 +68,12 @@
                 if( _RefleshMode == 1 ) {
                     // Reuses m_NotifyCountText and m_NotifyCountCircle, which the NOTIFY branch of
                     // a full build assigned. Both are shown only when the "number" field read
-                    // through GetInt is above 0.
-                    JsonData _Notice = api2.GetJsonData()["notice"];
-                    if( _Notice != null ) {
+                    // through GetInt is above 0. An empty notice response counts as no notice.
+                    JsonData _Notice = (0 < api2.GetJsonData().Count) ? api2.GetJsonData()["notice"] : null;
+                    if( m_NotifyCountText == null || m_NotifyCountCircle == null ) {
+                        // No full build has made a badge, for example when there is no NOTIFY
+                        // row, so there is nothing to refresh.
+                    }else if( _Notice != null ) {
                         m_NotifyCountText.GetComponent<Text>().text = _Notice.GetInt("number", 0, int.MaxValue).ToString();
                         m_NotifyCountText  .SetActive(0<_Notice.GetInt("number", 0, int.MaxValue));
                         m_NotifyCountCircle.SetActive(0<_Notice.GetInt("number", 0, int.MaxValue));
@@ -103,6 +107,10 @@
                 // _y is the top of the next row. It starts at 0 and moves down by each row's
                 // Stride, so it is zero or negative.
                 float    _y = 0f;
+                // The badge belongs to the rows cleared below. A build without a NOTIFY row leaves
+                // these empty instead of pointing at destroyed objects.
+                m_NotifyCountText   = null;
+                m_NotifyCountCircle = null;
                 // Clears rows left by an earlier build before new ones are added.
                 foreach( Transform _Transform in _Content.transform ) {
                     Destroy(_Transform.gameObject);
@@ -156,50 +164,51 @@
                     if( m_ButtonDescs[_i].Type == ButtonDesc.TYPE.TEXT ) {
                         // テキスト表示は変化なし
                     }else if( m_ButtonDescs[_i].Type == ButtonDesc.TYPE.NOTIFY ) {
-                        // The badge is built only when the notice JSON has at least one member.
-                        if( 0 < api2.GetJsonData().Count ) {
-                            // The red circle is anchored to the row's right middle, 160 units left
-                            // of that edge, and scaled 1.5 times.
-                            GameObject _RedCircle = new GameObject("RedCircle");
-                            _RedCircle.isStatic = true;
-                            Image _Image = _RedCircle.AddComponent<Image>();
-                            _Image.sprite = Resources.Load<Sprite>("res/btn_redcircle@3x");
-                            _Image.SetNativeSize();
-                            _RedCircle.transform.SetParent(_ButtonTransform.transform);
-                            RectTransform _RedRectTransform = _RedCircle.GetComponent<RectTransform>();
-                            _RedRectTransform.anchoredPosition = new Vector2(-160f, 0f);
-                            _RedRectTransform.anchorMax = new Vector2(1f, 0.5f);
-                            _RedRectTransform.anchorMin = new Vector2(1f, 0.5f);
-                            _RedRectTransform.localScale = new Vector2(1.5f, 1.5f);
-                            // This field and m_NotifyCountText are kept so that a later TopPage(1)
-                            // can update the badge without rebuilding the rows.
-                            m_NotifyCountCircle = _RedCircle;
-
-                            // The count text is a square, m_Stride3 on each side, centred in the
-                            // circle.
-                            GameObject _Count = new GameObject("NotifyCountText");
-                            _Count.isStatic = true;
-                            _Count.transform.SetParent(_RedCircle.transform, false);
-                            Text _Text = _Count.AddComponent<Text>();
-                            _Text.font      = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
-                            _Text.fontSize  = 30;
-                            _Text.alignment = TextAnchor.MiddleCenter;
-                            RectTransform _CountRectTransform = _Count.GetComponent<RectTransform>();
-                            _CountRectTransform.anchoredPosition = new Vector2(0f, 0f);
-                            _CountRectTransform.sizeDelta = new Vector2(m_Stride3, m_Stride3);
-                            m_NotifyCountText = _Count;
-
-                            // Same rule as the mode 1 refresh: the count is shown only when
-                            // "number" is above 0. A missing "notice" hides both objects.
-                            JsonData _Notice = api2.GetJsonData()["notice"];
-                            if( _Notice != null ) {
-                                _Text.text = _Notice.GetInt("number", 0, int.MaxValue).ToString();
-                                m_NotifyCountText  .SetActive(0<_Notice.GetInt("number", 0, int.MaxValue));
-                                m_NotifyCountCircle.SetActive(0<_Notice.GetInt("number", 0, int.MaxValue));
-                            }else{
-                                m_NotifyCountText  .SetActive(false);
-                                m_NotifyCountCircle.SetActive(false);
-                            }
+                        // The badge is always built, even for an empty notice response, so that a
+                        // later TopPage(1) has objects to update. It stays hidden while there is
+                        // no count above 0.
+                        // The red circle is anchored to the row's right middle, 160 units left
+                        // of that edge, and scaled 1.5 times.
+                        GameObject _RedCircle = new GameObject("RedCircle");
+                        _RedCircle.isStatic = true;
+                        Image _Image = _RedCircle.AddComponent<Image>();
+                        _Image.sprite = Resources.Load<Sprite>("res/btn_redcircle@3x");
+                        _Image.SetNativeSize();
+                        _RedCircle.transform.SetParent(_ButtonTransform.transform);
+                        RectTransform _RedRectTransform = _RedCircle.GetComponent<RectTransform>();
+                        _RedRectTransform.anchoredPosition = new Vector2(-160f, 0f);
+                        _RedRectTransform.anchorMax = new Vector2(1f, 0.5f);
+                        _RedRectTransform.anchorMin = new Vector2(1f, 0.5f);
+                        _RedRectTransform.localScale = new Vector2(1.5f, 1.5f);
+                        // This field and m_NotifyCountText are kept so that a later TopPage(1)
+                        // can update the badge without rebuilding the rows.
+                        m_NotifyCountCircle = _RedCircle;
+
+                        // The count text is a square, m_Stride3 on each side, centred in the
+                        // circle.
+                        GameObject _Count = new GameObject("NotifyCountText");
+                        _Count.isStatic = true;
+                        _Count.transform.SetParent(_RedCircle.transform, false);
+                        Text _Text = _Count.AddComponent<Text>();
+                        _Text.font      = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
+                        _Text.fontSize  = 30;
+                        _Text.alignment = TextAnchor.MiddleCenter;
+                        RectTransform _CountRectTransform = _Count.GetComponent<RectTransform>();
+                        _CountRectTransform.anchoredPosition = new Vector2(0f, 0f);
+                        _CountRectTransform.sizeDelta = new Vector2(m_Stride3, m_Stride3);
+                        m_NotifyCountText = _Count;
+
+                        // Same rule as the mode 1 refresh: the count is shown only when
+                        // "number" is above 0. An empty response or a missing "notice" hides
+                        // both objects.
+                        JsonData _Notice = (0 < api2.GetJsonData().Count) ? api2.GetJsonData()["notice"] : null;
+                        if( _Notice != null ) {
+                            _Text.text = _Notice.GetInt("number", 0, int.MaxValue).ToString();
+                            m_NotifyCountText  .SetActive(0<_Notice.GetInt("number", 0, int.MaxValue));
+                            m_NotifyCountCircle.SetActive(0<_Notice.GetInt("number", 0, int.MaxValue));
+                        }else{
+                            m_NotifyCountText  .SetActive(false);
+                            m_NotifyCountCircle.SetActive(false);
                         }
                     }else if( m_ButtonDescs[_i].Type == ButtonDesc.TYPE.TOGGLE ) {
                         // Toggleを作成して置き換える
